The export query dialog does not adapt to the length of its texts. The hint above the editor never wraps, so a hint longer than one line is cut off at the right edge, and button captions can be cut off too. All these texts come from resources, so their length varies by language.

The whole hint should be readable at every size the dialog allows, captions should fit their buttons, and the editor should take the remaining height without ever being squeezed to nothing. With short texts, the buttons and the minimum size should stay as they are.

The hint label is set up with WordWrap.NoWrap, so whatever its text says is drawn on a single line. The resize code gives it the same width as the editor, and the comment there puts that at 424 pixels for the design client width of 456. The 42 pixels of height in the next comment are enough for about three lines at the usual dialog font, so the dialog reserves room for a wrapped hint and then never wraps it. Anything past the right edge is lost unless the user drags the form wider.

LocalizeComponent makes this worse, because it overwrites the hint and both captions with strings from OracleWizardsRes. The form cannot know how long those are. OnResize reads the label's height but never works it out from the text, and it never touches the width of either button. A longer translation therefore has nowhere to go.

Switching the label to Wrap alone is not enough. The label's height would then depend on how LabelAutoSizeMode.Vertical reacts to each width change, and OnResize reads that height immediately after setting the width. I prefer to own the height: mode None, text aligned to the top, and an explicit measurement in the same pass that places the editor. That keeps label and editor consistent, with no dependence on when the control resizes itself.

I also consider a TableLayoutPanel, which could do this declaratively. The editor control, however, is swapped in for a placeholder through MiscUtils.SubstituteControl, and I would have to check whether that preserves a table cell position. The present arithmetic is short and understood, so extending it is the smaller risk.

For measuring I use TextRenderer.MeasureText with the WordBreak flag, the label's own text and font, and the content width. It is plain Windows Forms and needs no new import. The label probably paints through its own library's text code, so break points could differ by a pixel or so. The default measurement includes a little side padding, which errs towards a taller result. It still deserves a look on screen with a real translation.

Take the design client width of 456 and a hint that would be 600 pixels long on one line, at 13 pixels per line. Under the present lines the label is 424 wide and about 176 pixels of text are cut off; the editor starts at 52 and is 140 high. Under the new lines the hint wraps to two lines, 26 pixels high. The editor then starts at 8 + 26 + 2 = 36 and is 200 - 8 - 36 = 156 high, so the hint is complete and the editor gains 16 pixels.

Wrapping brings a new danger: a long hint in a narrow form could push the editor down onto the buttons. The minimum size has to account for it. The simplest idea is to raise the minimum height from the hint's height at the current width, but then dragging the form narrower makes it grow taller under the mouse, and widening it does not undo that. The hint is tallest when the form is narrowest, so I measure it once at the minimum width. The resulting height is sufficient for every wider form.

As a second example, assume a frame of 16 by 39 pixels and 37 pixels from the top of the buttons to the bottom of the client area. At the minimum width of 380 the content is 380 - 16 - 32 = 332 wide. A translation that takes five lines there is 65 pixels high, so the form needs 39 + 8 + 65 + 2 + 60 + 8 + 37 = 219 pixels. The minimum rises from 200 to 219 and the editor keeps 60 pixels. With three lines the sum is 193, so the minimum stays 200. The present lines keep 200 in both cases and show one line.

The buttons get the same width, large enough for the longer caption plus padding and never narrower than the current Cancel button. I keep Cancel's right edge and place OK to its left with the 8 pixel gap that already separates editor and buttons. Very long captions could make the pair wider than the narrowest form, so the minimum width takes them into account as well. The order matters: buttons first, then the minimum width, then the hint measured at that width.

The fitting belongs in the first-show branch of OnVisibleChanged. By then the handle exists, so the difference between Size and ClientSize is the real frame, and LocalizeComponent has supplied the final texts. The firstShow flag already makes that branch run once, which matters because nothing in the fitting has to be repeated on later showings. I keep the OnResize call after it, so the first layout goes through the same path as all others.

Assigning MinimumSize can enlarge the form and so re-enter OnResize. That is harmless, because OnResize only lays out the controls and never changes the minimum; there is no loop to guard against. The form may grow by a few pixels as it appears, which I accept, since it only happens when the texts and the editor's 60 pixels would not fit in the present minimum size otherwise. SizeableDialog may do its own size handling, and that still has to be checked.

A client area narrower than the two margins, as with a minimized window, would give a negative width. The present code passes that straight to the controls. Since I now also measure text against that width, I skip the pass when no content width is left; the next real resize restores the layout. The editor height is likewise kept from going below zero, in case something sets a size that ignores the minimum.

The comments need attention too. The constructor says the form starts 480 by 200, which holds at that moment but may not survive first show, so the note there has to say so. LocalizeComponent has a second reason to run early, because its texts are now measured, and the file header should mention that the layout depends on them.

A test should show the form with a short hint, a five-line hint and long captions. It should check that the label's height covers the measured text, that the editor lies between label and buttons at the minimum size and at a larger one, and that both captions fit. With short texts it should also check that the buttons keep their bounds and the minimum remains 380 by 200. Resizing narrower and wider again should return the same bounds.

@@ -5,6 +5,9 @@
  * default database owner. OnShown creates the completion helper once the window is on screen, and
  * OnClosed disposes it. The form is also the completion environment descriptor: it answers scope,
  * owner and script-state queries from the shared editor and connection fields.
+ * The layout follows the localized texts: on first show the buttons and the minimum size are
+ * fitted to them, and every resize wraps the hint to the width of the form and gives the editor
+ * the height that is left.
  */
 namespace q3on
 {
@@ -40,6 +43,22 @@
         private ISqlCompleteWindowHostHelper sqlCompleteHelper;
         private ICodeEditor codeEditor;
         /// <summary>
+        /// Gap in pixels between the hint and the top of the editor.
+        /// </summary>
+        private const int HintGap = 2;
+        /// <summary>
+        /// Gap in pixels between the editor and the buttons, and between the two buttons.
+        /// </summary>
+        private const int ButtonGap = 8;
+        /// <summary>
+        /// Space in pixels kept on each side of a button caption.
+        /// </summary>
+        private const int CaptionPadding = 10;
+        /// <summary>
+        /// Height in pixels that the editor keeps when the form has its minimum size.
+        /// </summary>
+        private const int MinEditorHeight = 60;
+        /// <summary>
         /// Cleared the first time the form becomes visible, so the layout pass in OnVisibleChanged
         /// runs only once.
         /// </summary>
@@ -76,7 +95,8 @@
             legalScopes.Add(SqlCompleteUtils.GetConnectionScopeMoniker(connection));
             defaultOwners.SetCurrentOwner(DeclarationType.Database, connection.Database);
             // Starts 100 pixels wider than the minimum set in InitializeComponent: 380 + 100 = 480
-            // wide by 200 high.
+            // wide by 200 high. FitMinimumSize can still enlarge the form on first show when the
+            // localized texts need more room.
             Size = new Size(MinimumSize.Width + 100, MinimumSize.Height);
         }
 
@@ -97,6 +117,10 @@
             if (Visible && firstShow)
             {
                 firstShow = false;
+                // The texts are final and the frame size is known by now. The buttons go first,
+                // because their width counts towards the minimum width.
+                FitButtons();
+                FitMinimumSize();
                 OnResize(EventArgs.Empty);
             }
         }
@@ -111,17 +135,78 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            if (IsHandleCreated)
+            // A minimized form has no width left between the margins, so there is nothing to lay
+            // out until it is restored.
+            if (IsHandleCreated && GetContentWidth(ClientSize.Width) > 0)
             {
-                // Keeps equal side margins; at the design client width of 456 with Left 16 the
-                // editor is 456 - 32 = 424 wide.
-                edQuery.Width = ClientSize.Width - (edQuery.Left * 2);
-                lbFilter.Width = edQuery.Width;
-                // Places the editor 2 pixels below the label and 8 above the buttons; at design
-                // size the top is 8 + 42 + 2 = 52 and the height is 200 - 52 - 8 = 140.
-                edQuery.Top = lbFilter.Top + lbFilter.Height + 2;
-                edQuery.Height = (btCancel.Top - edQuery.Top) - 8;
+                LayoutControls();
             }
+        }
+
+        /// <summary>
+        /// Wraps the hint to the current width and gives the editor the height left between the
+        /// hint and the buttons.
+        /// </summary>
+        private void LayoutControls()
+        {
+            // At the design client width of 456 with Left 16 the hint and the editor are
+            // 456 - 32 = 424 wide.
+            int width = GetContentWidth(ClientSize.Width);
+            lbFilter.Size = new Size(width, MeasureHintHeight(width));
+            int top = lbFilter.Bottom + HintGap;
+            int height = (btCancel.Top - ButtonGap) - top;
+            edQuery.SetBounds(edQuery.Left, top, width, Math.Max(0, height));
+        }
+
+        /// <summary>
+        /// Makes both buttons wide enough for the longer caption, but never narrower than they
+        /// are. The right edge of the Cancel button stays in place.
+        /// </summary>
+        private void FitButtons()
+        {
+            int right = btCancel.Right;
+            int captionWidth = Math.Max(MeasureCaptionWidth(btOK), MeasureCaptionWidth(btCancel));
+            int width = Math.Max(btCancel.Width, captionWidth);
+            btCancel.SetBounds(right - width, btCancel.Top, width, btCancel.Height);
+            btOK.SetBounds((btCancel.Left - ButtonGap) - width, btOK.Top, width, btOK.Height);
+        }
+
+        /// <summary>
+        /// Raises the minimum size where the buttons or the wrapped hint need more room than
+        /// InitializeComponent allows for; it never lowers it.
+        /// </summary>
+        private void FitMinimumSize()
+        {
+            Size frame = new Size(Width - ClientSize.Width, Height - ClientSize.Height);
+            int buttonsWidth = (btCancel.Right - btOK.Left) + (edQuery.Left * 2);
+            int width = Math.Max(MinimumSize.Width, frame.Width + buttonsWidth);
+            // The hint is tallest when the form is narrowest, so a height that is enough at the
+            // minimum width is enough at any other width.
+            int hintHeight = MeasureHintHeight(GetContentWidth(width - frame.Width));
+            int buttonsHeight = ClientSize.Height - btCancel.Top;
+            int height = frame.Height + lbFilter.Top + hintHeight + HintGap
+                + MinEditorHeight + ButtonGap + buttonsHeight;
+            MinimumSize = new Size(width, Math.Max(MinimumSize.Height, height));
+        }
+
+        /// <summary>
+        /// Returns the width between equal side margins, as set by the editor's left edge, in a
+        /// client area of the given width.
+        /// </summary>
+        private int GetContentWidth(int clientWidth)
+        {
+            return clientWidth - (edQuery.Left * 2);
+        }
+
+        private int MeasureHintHeight(int width)
+        {
+            Size proposed = new Size(width, int.MaxValue);
+            return TextRenderer.MeasureText(lbFilter.Text, lbFilter.Font, proposed, TextFormatFlags.WordBreak).Height;
+        }
+
+        private static int MeasureCaptionWidth(SimpleButton button)
+        {
+            return TextRenderer.MeasureText(button.Text, button.Font).Width + (CaptionPadding * 2);
         }
 
         private void InitializeComponent()
@@ -131,9 +216,11 @@
             this.btOK = new SimpleButton();
             this.btCancel = new SimpleButton();
             base.SuspendLayout();
-            this.lbFilter.Appearance.TextOptions.WordWrap = WordWrap.NoWrap;
+            this.lbFilter.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+            this.lbFilter.Appearance.TextOptions.VAlignment = VertAlignment.Top;
             this.lbFilter.Appearance.Options.UseTextOptions = true;
-            this.lbFilter.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            // LayoutControls sets the height from the measured text.
+            this.lbFilter.AutoSizeMode = LabelAutoSizeMode.None;
             this.lbFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.lbFilter.Location = new Point(0x10, 8);
             this.lbFilter.Name = "lbFilter";
@@ -175,7 +262,8 @@
         private void LocalizeComponent()
         {
             // Overwrites the literal texts set at the end of InitializeComponent, so it must run
-            // after it.
+            // after it. FitButtons and FitMinimumSize measure these texts on first show, so they
+            // have to be in place before that.
             this.lbFilter.Text = OracleWizardsRes.ExportQueryForm_lbFilter_Text;
             this.btOK.Text = OracleWizardsRes.ExportQueryForm_btOK_Text;
             this.btCancel.Text = OracleWizardsRes.ExportQueryForm_btCancel_Text;
